Reading `Percent`, `OriginalCost` or `ReplacementCost` on a replacement item converts the stored attribute to a double again on every read, even when nothing has changed since the last one. Code that reads the same items repeatedly, for instance to sort or total them, pays for that conversion each time. Repeated reads of an unchanged value should skip the number conversion. The results must stay exactly as they are today, including after a property is set, after `Assign`, and when the attribute is missing or empty. The stored XML must not change.

The three getters for `Percent`, `OriginalCost` and `ReplacementCost` each do one thing: call `ReadDouble` with their attribute tag and return the result. The attribute lives in an XML element, so the value behind it is most likely text, and `ReadDouble` probably finds that text and parses it into a double. Nothing in these getters remembers the outcome, so ten reads of one cost mean ten parses of the same characters.

That is harmless for a single read, but these are the properties that comparisons and totals are built on. The collection of replacement items hands its members out one by one through `GetFirst` and `GetPrev`, so a caller that walks the list and looks at the costs several times per item is a natural pattern. Of the work in such a read, turning text into a floating-point number is likely the costly part, while finding the attribute is probably cheap by comparison.

The obvious fix is a plain double field per property, filled on first read and refreshed in the setter. I reject it because the setter is not the only way the value can change. `Assign` goes straight to `base.Assign(peer)`, and the base class can probably also load or alter attributes without passing through these properties. A field that only the setter refreshes would then return the previous cost after an `Assign`, and a wrong cost is far worse than a slow one.

So I let the stored text itself decide whether the remembered number is still good. Each read fetches the text with `ReadString` and compares it with the text that produced the last number. If they match, the number is returned at once; if not, `ReadDouble` runs and the new pair is kept. No write path needs to know about this, and the setters keep calling `Write` as they do now, so what is stored does not change.

Take an item whose `originalCost` text is "125.5", read three times. Under the present lines `ReadDouble` runs three times and gives 125.5 each time. Under the new lines the first read finds nothing remembered, calls `ReadDouble` once, and keeps "125.5" with 125.5; the second and third reads see the same text and return 125.5 without converting. If `Assign` then brings in a peer whose text is "80", the next read finds different text, calls `ReadDouble`, and returns 80, which is what the present getter gives too.

Missing and empty attributes deserve care. I do not know that `ReadString` tells an absent attribute from an empty one, nor that `ReadDouble` treats the two alike. When the text is null or empty, the helper therefore hands over to `ReadDouble` every time and remembers nothing, so whatever default or exception that call produces today still comes out. Malformed text behaves the same way: the pair is stored only after `ReadDouble` has returned, so if it throws for "abc", it throws again on the next read. Texts such as "10" and "10.0" count as different, which costs one extra conversion and never a wrong answer.

I also considered parsing the fetched text directly with the standard library, which would avoid the second lookup when the text has changed. That would mean guessing the number format and culture that `ReadDouble` uses, and a mismatch could alter costs silently. Leaving every conversion to `ReadDouble` keeps one definition of how these numbers are read. The price is that a first read, or a read after a change, makes two base calls instead of one, so an item read only once gets slightly slower.

The remembered text and number go together in one small immutable object instead of two loose fields. With separate fields, two threads reading the same item while its text has just changed could combine one text with the other number. Replacing a single reference means a reader sees either the old pair or the new one. Writing to an item while another thread reads it still needs outside coordination, as it presumably does already. The nested class carries the same `ClassCertified` mark that this code uses for types which do no monetary calculation, since it only holds a value.

Two assumptions should be checked before relying on the gain. The first is that `ReadString` returns the stored text more or less directly; if the base kept typed values and formatted them on demand, this route would save nothing. The second is that the collection gives back the same item objects on repeated walks. If it builds fresh ones each time, the saving applies only to several reads within one visit.

Tests should pin down the results before the speed. For each of the three properties, set a value, read it twice, set another and read again, expecting the newest value. Do the same through `Assign` after the target has already been read, because that is the case a simpler cache gets wrong. Reading a fresh item with no attributes should still match what `ReadDouble` gives for it, both before a value is first set and on repeated reads.

@@ -32,7 +32,7 @@
         /// </summary>
         public double Percent
         {
-            get { return (ReadDouble(ATTR_PERCENT)); }
+            get { return (ReadParsed(ATTR_PERCENT, ref m_percent)); }
             set { Write(ATTR_PERCENT, value); }
         }
 
@@ -62,13 +62,13 @@
 
         public double OriginalCost
         {
-            get { return (ReadDouble(ATTR_ORIG_COST)); }
+            get { return (ReadParsed(ATTR_ORIG_COST, ref m_originalCost)); }
             set { Write(ATTR_ORIG_COST, value); }
         }
 
         public double ReplacementCost
         {
-            get { return (ReadDouble(ATTR_REPL_COST)); }
+            get { return (ReadParsed(ATTR_REPL_COST, ref m_replacementCost)); }
             set { Write(ATTR_REPL_COST, value); }
         }
 
@@ -109,6 +109,31 @@
             base.Assign(peer);
         }
 
+        /// <summary>
+        /// Reads a double attribute, converting its text only when it differs from the text that
+        /// gave the last result. The stored text is checked on every read, so a change made by
+        /// Assign or by the base class is picked up just like one made through a property.
+        /// </summary>
+        private double ReadParsed(XMLTag tag, ref ParsedDouble last)
+        {
+            string text = ReadString(tag);
+
+            // A missing or empty attribute is always left to ReadDouble and never remembered.
+            if (string.IsNullOrEmpty(text))
+            {
+                return (ReadDouble(tag));
+            }
+
+            ParsedDouble known = last;
+            if (known == null || !string.Equals(known.Text, text))
+            {
+                known = new ParsedDouble(text, ReadDouble(tag));
+                last = known;
+            }
+
+            return (known.Value);
+        }
+
         protected override XMLTag EleTag
         {
             get { return (TAG_NAME); }
@@ -130,5 +155,27 @@
         private static readonly XMLTag ATTR_ORIG_COST = XMLTagStrings.GetTag("originalCost");
         private static readonly XMLTag ATTR_REPL_COST = XMLTagStrings.GetTag("replacementCost");
         private static readonly XMLTag ATTR_CB_CHECKED = XMLTagStrings.GetTag("checkboxChecked");
+
+        // Last conversion per double attribute; null until the attribute is first read with text.
+        private ParsedDouble m_percent;
+        private ParsedDouble m_originalCost;
+        private ParsedDouble m_replacementCost;
+
+        /// <summary>
+        /// An attribute text together with the number it was read as. It never changes once built,
+        /// so replacing the reference swaps both parts at once.
+        /// </summary>
+        [ClassCertified(NoMonetaryCalculations = true)]
+        private sealed class ParsedDouble
+        {
+            public readonly string Text;
+            public readonly double Value;
+
+            public ParsedDouble(string text, double value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
     }
 }
